Resizing a circular detector by its size handle misbehaves in three ways. The diameter jumps as soon as the handle is grabbed off-centre, because the grab offset is counted as growth. A circle displayed away from its stored centre can be enlarged past the image edge, after which the handle vanishes and it cannot be dragged smaller. The handle also responds when it is not drawn, for instance on an unselected circle. The circle should follow the drag from its current size, stay inside the image where displayed, and offer the handle only while visible. Rectangles should behave as before.

The circle's size handle involves four methods that have to agree: Draw paints it, HitTest decides whether it is grabbed, Animate previews the new diameter and DragStop commits it. They agree on some things today, since both drag methods go through ClipDiameter, but they disagree on others, and the shared rule itself measures from the wrong place in one situation. I treat this as one problem, because each flaw shows up in the same gesture.

The first flaw is the jump. DragStop and Animate both take twice the image-space distance from DisplayedCentre to the pointer and use that as the proposed diameter. The pointer is rarely on the circle itself. The handle sits one display pixel outside it, and HitTest accepts a press anywhere within 4 plus display.HitDistance of the handle's centre. Whatever offset the press has is therefore converted into diameter.

With a scale of 2 and a diameter of 50, the circle has a display radius of 50 and the handle lies 51 pixels from the centre. If I press 4 pixels further out along the diagonal, at 55, and release at that same point, the present arithmetic gives 55 / 2 = 27.5 image pixels and a diameter of 55. Nothing moved, yet the circle grew by 5. Even a press exactly on the handle's centre proposes 51.

What I want is for the handle to move with the pointer. I take the vector from the displayed centre to the handle, add the drag displacement, and compare the two lengths. The difference, divided by the display scale and doubled, is added to the current Diameter. In the example above, a release at the starting point adds zero and proposes 50. A release at 75 pixels moves the handle from 51 to 71, which adds 20 and gives 70, where the present lines give 75.

I considered a simpler form: subtract the start pointer's distance from the end pointer's distance. It gives the same numbers along the diagonal but behaves poorly for small circles. The grab area can reach past the centre of a tiny circle, and a press on the far side would then shrink the circle while the user pulls outward. It would also stop a press well inside the handle from reaching the smallest size in one drag. Working from the handle's own position avoids both, and it needs no second copy of the one-pixel gap, because GetCircleSizeHandleCentre already includes it.

The second flaw is in ClipDiameter. It limits the diameter by the distance from Centre to the nearest image edge, while the preview is drawn around DisplayedCentre and the pointer distance is measured from there too. The two positions probably differ when a detector is fixtured and the part has moved. In that case the limit protects a circle that is not the one on screen.

Take a 640x480 image at scale 1, with Centre at (320,240), DisplayedCentre at (60,240) and a diameter of 100. The circle lies inside the image and its handle is 51 pixels out. I grab the handle's centre and drag it 60 pixels outward. The present lines propose 222, find an edge distance of 240 from Centre, and accept 222. On screen the circle now runs from X = -51 to X = 171. The next Draw clips the displayed centre to X = 111, sees that it differs from 60, and leaves the handle out. HitTest makes the same comparison, so the circle can no longer be shrunk by dragging while it is displayed there.

With the new lines the same drag proposes 220. The edge distance is now the smaller of 240 from Centre and 60 from DisplayedCentre, so the result is 120. The circle spans X = 0 to X = 120, clipping leaves its centre at 60, and the handle stays available.

I keep Centre in the limit rather than replacing it with DisplayedCentre. The stored position is what limits the size today, and dropping it would permit diameters that are refused now. Taking the smaller distance can only tighten the result for a given request, and when the two centres coincide the limit is exactly what it was. The floor of MinSize.Width still wins if a displayed centre ends up outside the image during a drag, because the shrinking step takes the larger of that floor and the clipped value.

The third flaw is the mismatch between Draw and HitTest. Draw requires the shape to be selected, not OutOfBounds, and ShowGrabHandlesWhenSelected to be set, in addition to the check that clipping leaves the centre alone. HitTest checks only OutOfBounds and the clipping. The comment in Draw claims that the handle can be grabbed only where it is visible, and that is not true of an unselected circle, or when the options hide the handles. A press near the lower right of such a circle resizes it, although nothing on screen suggests a handle is there.

I could copy the two missing conditions into HitTest, but the mismatch comes from having two copies in the first place. A single private question, answered from the display, serves both methods and makes the comment true. It reads RenderOptions with the same cast that Draw uses. When the handle is not shown, HitTest falls through to the perimeter result, so a press in that area reports the distance to the circle's edge as HitKind.Perimeter, and a drag from it moves the circle. That is a change a user may notice, and it is the intended one.

DragStop and Animate should share one calculation that runs from the drag start to the current pointer position, including the clipping. The preview and the committed size then match by construction, as long as the displayed centre holds still between the last preview and the release. Both methods already receive the drag start in display coordinates: Animate subtracts it from the current position for the perimeter case. No signature has to change, and the Diameter setter keeps its own checks.

The rectangle paths need no attention. HitTest and Animate still hand a rectangle to the base class early, and DragStop keeps its separate branch for rectangular resizing. ContrastDetector also derives from CircleRectDetector, so its circles gain the same behaviour without any work there. The members I introduce are private, so nothing outside the class has to adapt, and no stored field or sensor call changes.

Tests should pin the zero-length drag first: pressing off-centre on the handle and releasing at the same point must leave a diameter of 50 at 50. Next comes the 20-pixel outward drag that ends at 70, and a drag to the centre that ends at the 3-pixel floor. A case with separate Centre and DisplayedCentre values should expect 120 and then confirm that the handle can still be hit. Finally, the same point should return SizeHandleBottomRight when the circle is selected and Perimeter when it is not, or when the options hide the handles. These probably need a display with a known transform, which still has to be checked against what the existing tests can set up.

@@ -362,9 +362,52 @@
         }
 
         /// <summary>
+        /// True when the circle's size handle is on screen. The circle must be selected and in
+        /// bounds, the render options must ask for handles, and clipping must leave the displayed
+        /// centre unchanged within 0.001, that is, the circle must lie wholly inside the image.
+        /// </summary>
+        private bool CircleSizeHandleShown(Display display)
+        {
+            GadgetRenderOptions options = display.RenderOptions as GadgetRenderOptions;
+            if (OutOfBounds || !display.SelectedShapes.Contains(this) || !options.ShowGrabHandlesWhenSelected)
+            {
+                return false;
+            }
+            Vector2D clippedCentre = ClipCentre(DisplayedCentre);
+            return clippedCentre.NearlyEquals(DisplayedCentre, 0.001);
+        }
+
+        /// <summary>
+        /// Distance in image pixels from a point to the nearest image edge. It is negative when the
+        /// point lies outside the image.
+        /// </summary>
+        private double DistanceToImageEdge(Vector2D point)
+        {
+            double distance = Math.Min(point.X, LocalSensor.ImageSize.Width - point.X);
+            distance = Math.Min(distance, point.Y);
+            return Math.Min(distance, LocalSensor.ImageSize.Height - point.Y);
+        }
+
+        /// <summary>
+        /// Turns a drag of the circle's size handle, given in display coordinates, into a clipped
+        /// diameter. The handle is moved by the drag displacement, and the diameter changes by
+        /// twice the change in the handle's distance from the centre, so it does not matter where
+        /// on the handle the drag began. With a scale of 2 and a diameter of 50, the handle is 51
+        /// display pixels out; dragging it 20 pixels further out gives 50 + 2 * 20 / 2 = 70.
+        /// </summary>
+        private int DiameterFromDrag(Transform2D imageToDisplay, Vector2D dragStart, Vector2D dragEnd)
+        {
+            Vector2D handleOffset = GetCircleSizeHandleCentre(imageToDisplay) - imageToDisplay * DisplayedCentre;
+            Vector2D movedOffset = handleOffset + (dragEnd - dragStart);
+            double radiusChange = (movedOffset.Length - handleOffset.Length) / imageToDisplay.Element00;
+            return ClipDiameter(Diameter + 2 * radiusChange);
+        }
+
+        /// <summary>
         /// Rounds the request and clamps it to [MinSize.Width, maxDiameter]. sensorMetric is the
-        /// distance from the centre to the nearest image edge, and the diameter shrinks to twice
-        /// that distance if the circle would cross that edge. Example: centre (40,300) on a 640x480
+        /// smaller of the distances from Centre and from DisplayedCentre to the nearest image edge,
+        /// and the diameter shrinks to twice that distance if the circle would cross an edge at
+        /// either position. Example: both centres at (40,300) on a 640x480
         /// image with a request of 120 gives a metric of 40, which is below 60, so the result is
         /// floor(80) = 80. The result is never below MinSize.Width.
         /// </summary>
@@ -372,10 +415,8 @@
         {
             int retVal = (int)Math.Round(proposedDiameter);
             retVal = XMath.Clamp(retVal, MinSize.Width, maxDiameter());
-            double sensorMetric = Centre.X;
-            sensorMetric = Math.Min(sensorMetric, LocalSensor.ImageSize.Width - Centre.X);
-            sensorMetric = Math.Min(sensorMetric, Centre.Y);
-            sensorMetric = Math.Min(sensorMetric, LocalSensor.ImageSize.Height - Centre.Y);
+            // The circle is drawn at DisplayedCentre, which can differ from the stored Centre.
+            double sensorMetric = Math.Min(DistanceToImageEdge(Centre), DistanceToImageEdge(DisplayedCentre));
             if (sensorMetric < retVal / 2.0)
             {
                 retVal = Math.Max(MinSize.Width, (int)Math.Floor(2 * sensorMetric));
@@ -471,16 +512,11 @@
                 double displayDiameter = r * imageToDisplay.Element00;
                 DrawCircle(graphics, cntr, displayDiameter, selected, InteriorBrush, penToUse);
 
-                // The size handle is drawn only when clipping leaves the centre unchanged within
-                // 0.001, that is, when the circle lies wholly inside the image. HitTest applies
-                // the same test, so the handle can be grabbed only where it is visible.
-                Vector2D clippedCentre = ClipCentre(DisplayedCentre);
-                if (clippedCentre.NearlyEquals(DisplayedCentre, 0.001))
+                // HitTest applies the same test, so the handle can be grabbed only where it is
+                // visible.
+                if (CircleSizeHandleShown(display))
                 {
-                    if (selected && !OutOfBounds && options.ShowGrabHandlesWhenSelected)
-                    {
-                        SearchBox.DrawHandle(graphics, GetCircleSizeHandleCentre(imageToDisplay));
-                    }
+                    SearchBox.DrawHandle(graphics, GetCircleSizeHandleCentre(imageToDisplay));
                 }
 
                 Image img = this.Image;
@@ -542,10 +578,9 @@
                 case HitKind.SizeHandleBottomRight:
                     if (shape_ == ShapeType.Circle)
                     {
-                        // The new diameter is twice the image-space distance from the centre to
-                        // the drop point, clipped by the same ClipDiameter that Animate used for
-                        // the preview.
-                        Diameter = ClipDiameter(2 * (displayToImage * dragEnd - DisplayedCentre).Length);
+                        // The same calculation that Animate used for the preview, so the committed
+                        // circle matches the one last shown.
+                        Diameter = DiameterFromDrag(imageToDisplay, dragStart, dragEnd);
                     }
                     else
                     {
@@ -624,12 +659,10 @@
 
                 // handle case where the size handle is grabbed when circle selected
                 case HitKind.SizeHandleBottomRight:
-                    // Sizes the preview with the same ClipDiameter rule that DragStop applies. The
-                    // radius drawn is half the clipped diameter, not the raw distance.
-                    double dist = (displayToImage * currentPosition - DisplayedCentre).Length;
-                    int diam = ClipDiameter(2 * dist);
-                    dist = 0.5 * diam;
-                    DrawCircle(graphics, imageToDisplay * DisplayedCentre, imageToDisplay.Element00 * dist,
+                    // Sizes the preview with the same calculation that DragStop commits. The radius
+                    // drawn is half the clipped diameter, not the pointer's distance.
+                    int diam = DiameterFromDrag(imageToDisplay, dragStart, currentPosition);
+                    DrawCircle(graphics, imageToDisplay * DisplayedCentre, imageToDisplay.Element00 * diam / 2,
                         false, null, BorderPen);
                     AnimatedSize = new Size(diam, 0);
                     AnimatedCenter = DisplayedCentre;
@@ -643,8 +676,9 @@
         }
 
         /// <summary>
-        /// For a circle, the size handle is tested first, but only under the same in-image
-        /// condition under which Draw shows it. Its radius is 4 plus the display's HitDistance.
+        /// For a circle, the size handle is tested first, but only while Draw shows it. Its radius
+        /// is 4 plus the display's HitDistance. While the handle is hidden, a point near its
+        /// position is measured against the perimeter like any other.
         /// </summary>
         protected override ShapeHitInfo HitTest(Vector2D point, Display display)
         {
@@ -652,8 +686,7 @@
                 return base.HitTest(point, display);
 
             Transform2D imageToDisplay = display.ImageToDisplay;
-            Vector2D selectedCentre = ClipCentre(DisplayedCentre);
-            if (!OutOfBounds && selectedCentre.NearlyEquals(DisplayedCentre, 0.001))
+            if (CircleSizeHandleShown(display))
             {
                 double distFromCenter;
                 Vector2D borderPos = point - GetCircleSizeHandleCentre(imageToDisplay);
